The navigation drawer on the terms-and-conditions screen misbehaves. Its entries are only filled in when the options menu is built, so they can be missing at first and can be added again each time that menu is rebuilt. Tapping an entry that opens another screen leaves the drawer open, so it is still open on return. Pressing back while the drawer is open leaves the screen and restarts the home page instead of closing the drawer. The drawer should hold one set of entries, close after any selection, and close on back first.

The drawer has three problems, and they share one cause: its state is handled piecemeal. The entries come from `OnCreateOptionsMenu`, which calls `navigationView.InflateMenu(Resource.Menu.nav_menu)` and returns true. Only some branches of `OnNavigationItemSelected` call `drawerLayout.CloseDrawers()`. `OnBackPressed` ignores the drawer entirely.

Filling the NavigationView from `OnCreateOptionsMenu` ties the drawer's contents to the toolbar menu lifecycle, which has nothing to do with the drawer. `InflateMenu` appends to whatever the NavigationView already holds. Whenever the framework calls `OnCreateOptionsMenu` again, for example after an invalidation of the options menu, a second copy of every entry is appended, so "Home", "Logout" and the rest show up twice. The method also calls `navigationView.InflateMenu` with no null check, even though `OnCreate` treats `navigationView` as possibly null. I will move the inflation into the `navigationView != null` block in `OnCreate`, next to the event subscription, and guard it with `navigationView.Menu.Size() == 0`. That way the entries are filled once per activity, and the code does not double them if the layout probably already supplies a menu. `OnCreateOptionsMenu` keeps returning true but no longer touches the drawer, and its comment changes to say so.

I considered keeping the inflation in `OnCreateOptionsMenu` and only adding the size check there. That would still delay the entries until the toolbar menu is built, and it would keep the unguarded reference to `navigationView`. `OnCreate` is where every other drawer setup happens, so the inflation belongs there.

For selections, "Buy Package", "Share App", "Rate App", "Terms-Conditions" and the final else close the drawer. "Who Tracked Me", "Whom To Track", "My Location", "Home", "Contact Us" and "Logout" start another activity without closing it, and "About Us" does nothing at all. For example, if the user taps "Contact Us", `ContactUsActivity` starts while the drawer stays open behind it, and it is still open when the user comes back. Instead of adding a close call to each of those branches, I will call `drawerLayout.CloseDrawers()` once, right after reading `e.MenuItem`. Every title, including any that does not match, then closes the drawer. The existing calls in the toggling branches stay, and calling `CloseDrawers` on a drawer that is already closing does nothing more. Their comments, such as "only toggles its checked state and closes the drawer", remain true. The order of what each branch does, the extras it puts and the activities it starts do not change.

For back, `OnBackPressed` currently always calls `FinishAffinity()` and starts a fresh `HomePageActivity`. With the drawer open, one back press throws away the task and rebuilds the home page, when the usual expectation is that back dismisses the drawer. I will check `drawerLayout.IsDrawerOpen(GravityCompat.Start)` first. If it is open, I close it with `CloseDrawer(GravityCompat.Start)` and return. `GravityCompat.Start` is the same gravity that `OnOptionsItemSelected` uses to open the drawer, so open and close refer to the same side. I null-check `drawerLayout` there, because back can arrive at any time and should never crash on its way to the home page.

Here is how the inputs compare. Today, back with the drawer open finishes the affinity and starts `HomePageActivity`. After the change, the same press closes the drawer and the screen stays, and a second press, now with the drawer closed, finishes the affinity and starts `HomePageActivity` exactly as before. Today, selecting "Home" starts `HomePageActivity` with the drawer left open. After the change, the drawer closes and `HomePageActivity` starts the same way.

A test should pin down that the drawer menu holds one copy of `nav_menu` right after `OnCreate`, and still one copy after the options menu is invalidated and rebuilt. It should check that selecting a navigating entry such as "Contact Us" leaves the drawer closed. It should also check that back with the drawer open leaves the activity running with the drawer closed, while back with it closed still leads to `HomePageActivity`.

Callers are unaffected. Other screens start this activity with a plain intent and pass `UniqueID` as an extra, and the reading of those extras in `OnCreate` does not change.

@@ -60,6 +60,13 @@
             UMobileNumber = Intent.GetStringExtra("MobileNumber") ?? "0";
             if (navigationView != null)
             {
+                // The drawer entries are filled here, once per activity, so they are present as
+                // soon as the screen is shown and are not appended again whenever the options
+                // menu is rebuilt.
+                if (navigationView.Menu.Size() == 0)
+                {
+                    navigationView.InflateMenu(Resource.Menu.nav_menu);
+                }
                 navigationView.NavigationItemSelected += OnNavigationItemSelected;
             }
             // btnNotification is used without a null check, so the layout must contain that id.
@@ -69,6 +76,13 @@
 
         public override void OnBackPressed()
         {
+            // An open drawer is closed first; only a back press with the drawer closed leaves
+            // the screen.
+            if (drawerLayout != null && drawerLayout.IsDrawerOpen(GravityCompat.Start))
+            {
+                drawerLayout.CloseDrawer(GravityCompat.Start);
+                return;
+            }
             // FinishAffinity closes this activity and those below it in the task, so back leads to
             // a new HomePageActivity rather than the previous screen.
             FinishAffinity();
@@ -106,6 +120,10 @@
         {
 
             var item = e.MenuItem;
+
+            // Every selection closes the drawer, so a screen started below is not left with the
+            // drawer still open behind it.
+            drawerLayout.CloseDrawers();
 
             // Branches are chosen by the item's title text, so a renamed title in nav_menu quietly
             // falls through to the final else.
@@ -218,9 +236,8 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // The drawer's NavigationView is filled with nav_menu when the framework builds the
-            // options menu; nothing is added to the menu argument itself.
-            navigationView.InflateMenu(Resource.Menu.nav_menu);
+            // The drawer's NavigationView is filled in OnCreate; the toolbar has no options menu
+            // entries, so nothing is added to the menu argument.
             return true;
         }
         /// <summary>
